The Registry dialog repeats the same literal values in several places. The dialog title "Registry" appears once in the caption bar and again, with leading spaces, in the header label. The Segoe UI font with character set 238 is spelled out twice. The header colour is set separately on the label and on the icon. The header height of 48 and the 12-pixel margin are scattered as bare numbers. Changing the title, the typeface or the header size therefore means hunting down every copy. The dialog should keep its current look and behaviour, with each of these values defined once.

The dialog is built entirely in InitializeComponent. A coloured header band made of label1 sits across the top. The pictureBox1 icon is laid over the left end of that band. Below it is a single Close button, which is both the cancel button and the Cancel result. All of this is literal assignments, and several values are repeated by hand, so they only stay consistent by coincidence.

The first repetition is the font. Both btnClose and label1 construct a Font with "Segoe UI", GraphicsUnit.Point and the byte cast of 238. Only the size and the style differ: 9.75 regular for the button and 14.25 bold for the header. If someone moves the dialog to another typeface or character set, they must change both calls and keep the casts right. I want a small static factory that takes the size and style and supplies the family, unit and character set from two constants. Each call site then reads as just the part that differs.

The second repetition is the header colour. label1.BackColor and pictureBox1.BackColor are both SystemColors.ActiveCaption. The icon only blends into the band because the two happen to match. I plan to read ActiveCaption once into a local at the top of InitializeComponent and assign that local to both controls. This makes the link between them explicit. I considered a helper that styles a control as "header". However, only the label takes the ActiveCaptionText fore colour. Giving the picture box a fore colour as well would change a property for no reason, so a shared local is enough.

The third repetition is geometry. The header label is 48 high and the icon is 48 by 48. The icon sits 12 pixels in from the left edge, and the Close button sits at y = 60. That 60 is really the 48-pixel header plus the same 12-pixel gap. The header height and the margin are worth naming as constants. Then the icon size becomes HeaderHeight by HeaderHeight, the icon x becomes DialogMargin, and the button y becomes HeaderHeight + DialogMargin. Under the current lines the button lands at (255, 60). Under the new lines it lands at (255, 48 + 12), which is the same (255, 60). The icon stays at (12, 0) with size 48 by 48, and the label stays at 369 by 48.

I am deliberately not naming the 369 label width, the 255 button x or the 366 client width. They do not come from the header or margin values in any obvious way. Forcing them into formulas would invent relationships the layout does not have. The label is three pixels wider than the client area, and I leave that as it is, because this is a refactor and not a layout fix.

The fourth repetition is the title. The form's Text is "Registry", and label1.Text is the same word with a run of leading spaces. Those spaces push it clear of the icon. I want one constant for the title. The form caption becomes that constant directly. The label text becomes the same run of spaces concatenated with it, so the rendered header string stays character for character the same. I thought about replacing the spaces with label Padding, which would be the cleaner way to clear the icon. But that changes how the text is measured and placed, and it changes the label's Text value itself. Neither belongs in a pure duplication cleanup, so the padding string stays as it is.

Some things must not change. The class name, the public constructor and Dispose stay untouched. Elsewhere in the program the dialog is created with the parameterless constructor and disposed, and that keeps working. The control names, tab indexes, DialogResult, CancelButton wiring, border style and start position are all outside the lines I touch or copied through unchanged. The new members are all private constants and a private static method, so nothing outside the class can depend on them.

One subtle point is the font factory. It still constructs a new Font on every call, exactly as the inline constructor calls did. Ownership is therefore unchanged: each control gets its own Font instance, and nothing is shared that one control could dispose out from under another. Caching a single font would be a different change with lifetime questions, and I do not want it here.

Keeping the helper static and free of instance state matters for where it is called. It is only used during InitializeComponent, before the form is shown. A static method that just forwards to the Font constructor is as safe there as the inline calls were. The constants are compile-time values, so the generated layout numbers stay identical.

A test, or a quick manual check, should pin down the visible result. The form Text equals "Registry". label1.Text still ends with "Registry" after the same leading spaces. Both fonts have the Segoe UI family with character set 238, at sizes 9.75 and 14.25 and in the regular and bold styles respectively. The header controls share ActiveCaption as back colour. The icon is at (12, 0) with size (48, 48), and the button sits at (255, 60). If all of these hold, the refactor is behaviour-neutral.

The comments on the new constants say what each value is shared between. That way the next person changing the header height or the title sees at once which controls follow along. The file's opening comment still describes the dialog correctly: a Registry header, an icon and a Close button that acts as cancel. It needs no adjustment.

@@ -17,6 +17,24 @@
         private Label label1;
         private PictureBox pictureBox1;
 
+        // Title shown both in the caption bar and in the coloured header band.
+        private const string DialogTitle = "Registry";
+
+        // Typeface and character set shared by every text control on the dialog.
+        private const string UiFontFamily = "Segoe UI";
+        private const byte UiFontCharSet = 238;
+
+        // Height of the header band; the icon is square and fills it.
+        private const int HeaderHeight = 48;
+
+        // Gap between the dialog edge or header and the icon or button.
+        private const int DialogMargin = 12;
+
+        private static Font CreateUiFont(float emSize, FontStyle style)
+        {
+            return new Font(UiFontFamily, emSize, style, GraphicsUnit.Point, UiFontCharSet);
+        }
+
         public frmCABRegistry()
         {
             InitializeComponent();
@@ -33,6 +51,7 @@
 
         private void InitializeComponent()
         {
+            Color headerBackColor = SystemColors.ActiveCaption;
             this.btnClose = new Button();
             this.label1 = new Label();
             this.pictureBox1 = new PictureBox();
@@ -42,10 +61,10 @@
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.btnClose.Font = CreateUiFont(9.75F, FontStyle.Regular);
             this.btnClose.Image = Resources.fileclose_32;
             this.btnClose.ImageAlign = ContentAlignment.MiddleRight;
-            this.btnClose.Location = new Point(255, 60);
+            this.btnClose.Location = new Point(255, HeaderHeight + DialogMargin);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(100, 42);
             this.btnClose.TabIndex = 0;
@@ -55,23 +74,23 @@
             // 
             // label1
             // 
-            this.label1.BackColor = SystemColors.ActiveCaption;
-            this.label1.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            this.label1.BackColor = headerBackColor;
+            this.label1.Font = CreateUiFont(14.25F, FontStyle.Bold);
             this.label1.ForeColor = SystemColors.ActiveCaptionText;
             this.label1.Location = new Point(0, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(369, 48);
+            this.label1.Size = new Size(369, HeaderHeight);
             this.label1.TabIndex = 1;
-            this.label1.Text = "             Registry";
+            this.label1.Text = "             " + DialogTitle;
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // pictureBox1
             // 
-            this.pictureBox1.BackColor = SystemColors.ActiveCaption;
+            this.pictureBox1.BackColor = headerBackColor;
             this.pictureBox1.Image = Resources.system_registry_48;
-            this.pictureBox1.Location = new Point(12, 0);
+            this.pictureBox1.Location = new Point(DialogMargin, 0);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(48, 48);
+            this.pictureBox1.Size = new Size(HeaderHeight, HeaderHeight);
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
             // 
@@ -90,7 +109,7 @@
             this.Name = "frmCABRegistry";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Registry";
+            this.Text = DialogTitle;
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
